A saved velocity entry in the history can only state the full settings as they stand after the save. Someone who wants to know what a save altered has to compare two entries by eye, and a minimum depth that was switched off simply vanishes from the text. Let an entry describe what it changed against an earlier save of the same sysproc: only the settings whose text differs, old then new, and a setting no longer in force should be visible as such. No difference gives empty text. With no comparable earlier save, give the full text. The existing full text must stay exactly as it is.

Today the only text this entry produces is the one from ToString. It picks one of two velocity sentences by MeasurePositiveVelocityOnly, both taking SysprocName, and when HasMinDepth is true it appends the interpolation sentence and the minimum depth sentence, each after ". ". That is a snapshot of one save. Nothing relates it to the save before, although a history is mostly read to find out what happened between two points.

The gap is worst when a minimum depth is turned off. With HasMinDepth false the text is the velocity sentence alone, so the entry gives no hint that a depth limit and an interpolation choice were in force before. The reader has to notice an absence. The cause is structural: the sentences are glued into one returnString as they are produced, so there is no point at which one setting can be set beside its counterpart in another entry.

So I want the sentences to exist separately before they are joined. GetParts returns three slots in a fixed order: velocity, interpolation, minimum depth. The last two are null when HasMinDepth is false. ToString then joins the slots that are not null with the same ". " separator, and the new ToChangeString pairs the slots of two entries by position. Both texts come from one source, so they cannot drift apart in wording or order.

The obvious alternative is to compare the properties one by one: the flags, the depth, the units. I prefer comparing the finished sentences. Units goes into the depth sentence along with MinDepth, so the same number under another unit counts as a change, provided the format prints its units argument, which it probably does. It also keeps the rule that Interpolate means nothing without a minimum depth: if both saves have HasMinDepth false and only Interpolate differs, both slots are null and nothing is reported. The cost is that two depths which the format renders identically count as equal, which I accept, because showing the same sentence on both sides of an arrow would help nobody.

Wording is the other constraint. The sentences come from FLStrings, which is probably a localised resource, and new sentences such as "minimum depth removed" would have to be added there and translated. I avoid that by using marks instead of words: " -> " between the earlier and the later sentence, and "-" where a setting is not in force on one side. Since both entries build their sentences at the moment of the call, the two sides are produced under the same language setting.

Take an earlier save with the positive-only flag on, HasMinDepth true, Interpolate true and MinDepth 2.5, and a later one for the same sysproc that differs only in MinDepth 4. Under the present lines the later entry reads as the velocity-on sentence, ". ", the interpolate-on sentence, ". ", and the depth sentence for 4, and 2.5 appears nowhere in it. ToString keeps giving exactly that. ToChangeString gives the depth sentence for 2.5, " -> ", and the depth sentence for 4, with the velocity and interpolation sentences left out because they match.

Now let the later save have HasMinDepth false instead. The present text is only the velocity-on sentence. The change text becomes the interpolate-on sentence followed by " -> -", then ". ", then the depth sentence for 2.5 followed by " -> -". Switching a minimum depth on gives the mirror image, with "- -> " in front of the new sentences. That the interpolation sentence appears as well is right, since it comes into force and goes out of force together with the depth.

Some pairs cannot be compared. The first save has no predecessor, and a save for another SysprocName says nothing about what this one altered. In both cases ToChangeString falls back to ToString, so a caller walking through a history can pass whatever it has, including null, and still get a usable line. When two comparable saves match in every sentence the result is an empty string, which lets a caller tell "nothing changed" from any real change. One consequence to note is that a change text without the velocity sentence does not name the sysproc, so a caller that needs the name should take it from SysprocName.

Existing callers of ToString should notice nothing. The velocity slot is always filled, the other two are filled together or not at all, and the separator has the same value, so the joined result matches the old concatenation for both values of HasMinDepth. The additions are one public method, some private helpers and constants, and an import for the sequence type that JoinParts takes; System.Linq is already imported, and Zip and Where come from it.

A test should first pin ToString for HasMinDepth true and false against the strings FLStrings returns. For the change text it should cover a changed depth, a depth switched off and on, the positive-only flag flipped, equal settings giving an empty string, an Interpolate difference that stays hidden without a minimum depth, and the full text for null and for a different SysprocName. Building the expected values from the FLStrings calls keeps such tests independent of the language.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrasaVia;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Class History_Velocity_Saved which inherits from HistoryEntryBase.
+    /// It gives the saved settings in full, or only what changed since an earlier save.
     /// </summary>
     public class History_Velocity_Saved : HistoryEntryBase
     {
@@ -13,6 +15,21 @@
         /// Private string for units.
         /// </summary>
         private readonly string Units;
+
+        /// <summary>
+        /// Placed between the parts of a text.
+        /// </summary>
+        private const string PartSeparator = ". ";
+
+        /// <summary>
+        /// Placed between the earlier and the new text of a changed part.
+        /// </summary>
+        private const string ChangeMark = " -> ";
+
+        /// <summary>
+        /// Stands in a change for a part that is not in force.
+        /// </summary>
+        private const string NotInForce = "-";
 
         /// <summary>
         /// Gets the sysprocNmae.
@@ -69,25 +86,71 @@
         /// <returns>the string version of the object</returns>
         public override string ToString()
         {
+            return JoinParts(GetParts());
+        }
+
+        /// <summary>
+        /// Describes what this save changed compared with an earlier save of the same sysproc.
+        /// Only parts whose text differs are given, each as the earlier text and then the new one.
+        /// </summary>
+        /// <param name="previous">the earlier save, or null when there is none</param>
+        /// <returns>the changes, an empty string when nothing changed, or the full text when
+        /// there is no earlier save of the same sysproc to compare with</returns>
+        public string ToChangeString( History_Velocity_Saved previous )
+        {
+            if ( previous == null || previous.SysprocName != SysprocName )
+            {
+                return ToString();
+            }
+
+            // Both arrays have the same fixed slots, so equal positions hold the same setting.
+            return JoinParts(previous.GetParts().Zip(GetParts(), DescribeChange));
+        }
+
+        /// <summary>
+        /// Describes the change of one part, or returns null when its text is the same.
+        /// </summary>
+        private static string DescribeChange( string before, string after )
+        {
+            return before == after
+                ? null
+                : (before ?? NotInForce) + ChangeMark + (after ?? NotInForce);
+        }
+
+        /// <summary>
+        /// Joins the parts, leaving out those that are null.
+        /// </summary>
+        private static string JoinParts( IEnumerable<string> parts )
+        {
+            return string.Join(PartSeparator, parts.Where(part => part != null));
+        }
+
+        /// <summary>
+        /// Gets the text of each setting in a fixed slot, null where the setting is not in force.
+        /// </summary>
+        private string[] GetParts()
+        {
             // The positive-only flag chooses between two whole format strings, not a word placed
             // inside one.
-            string returnString = MeasurePositiveVelocityOnly
+            string velocity = MeasurePositiveVelocityOnly
                 ? FLStrings.CM_VelocitySavedOnFormat(SysprocName)
                 : FLStrings.CM_VelocitySavedOffFormat(SysprocName);
 
             // The interpolation flag and the minimum depth are shown only when a minimum depth is
             // set; otherwise both are left out, even if Interpolate is true.
+            string interpolation = null;
+            string minimumDepth = null;
             if ( HasMinDepth )
             {
-                // The parts are joined with ". " in a fixed order: velocity setting,
-                // interpolation, then minimum depth with its units.
-                returnString += ". " + (Interpolate
-                                     ? FLStrings.CM_VelocityInterpolateOn
-                                     : FLStrings.CM_VelocityInterpolateOff) +
-                                ". " + FLStrings.CM_VelocityMinimumDepthFormat(MinDepth, Units);
+                interpolation = Interpolate
+                    ? FLStrings.CM_VelocityInterpolateOn
+                    : FLStrings.CM_VelocityInterpolateOff;
+                minimumDepth = FLStrings.CM_VelocityMinimumDepthFormat(MinDepth, Units);
             }
 
-            return returnString;
+            // The slots keep a fixed order: velocity setting, interpolation, then minimum depth
+            // with its units.
+            return new[] { velocity, interpolation, minimumDepth };
         }
     }
 }
